When a bill sells the same product at two VAT rates, the invoice merges everything into one line, which shows only the first rate next to VAT collected at both. That line cannot be checked against its own rate. Nothing reports how much of a bill falls under each rate either, only game tax, product tax and their sum.

Invoice lines should never mix VAT rates. Both a computed bill and a finished set of invoice lines should offer discount, taxable money and VAT per rate, lowest rate first. Existing bill figures and the invoice grand total must not change.

The trouble starts with how invoice lines are formed. Products are grouped by ProductId alone, or by the negated line Id when there is no product id. The rate plays no part in that key. Yet the item built from a group gets its VATRate from first.Line.VatRate, while VATAmount is vat, which I take to be the VAT of the whole group added up. If every line of a product shares a rate, this is harmless. If they do not, the printed rate describes only part of the money beside it.

Take a product sold on two lines. The first has 100,000 taxable at 8% and 8,000 VAT. The second has 50,000 taxable at 10% and 5,000 VAT. Today these become one item with Total 150,000, VATRate 8, VATAmount 13,000 and Amount 163,000. A reader checking 8% of 150,000 gets 12,000 and sees a 1,000 discrepancy that is not an arithmetic error at all. If the order of the lines is swapped, the same sale prints as 10%, and now the VAT looks too small.

With the rate in the grouping key, that sale gives two items. One has Total 100,000, rate 8, VAT 8,000 and Amount 108,000. The other has 50,000, 10, 5,000 and 55,000. The amounts still add up to 163,000, so the promise in the builder's summary, that the item amounts equal expectedTotal, is no harder to keep than before. Each item now agrees with its own rate, whatever order the lines arrive in.

I considered keeping one merged line and working out a blended rate. That would print a rate nobody charged, and VATRate is fed from an int, so most blends would not even be exact. Picking the highest or the most common rate only moves the mismatch around. Splitting is the one option where every printed figure is the one that was actually used, and it costs only an extra line in the mixed case.

The key becomes an anonymous type holding the product key and the line's VatRate. Anonymous types compare by value, so lines with the same product and the same rate still merge as they do now. GroupBy yields groups in order of first appearance, so a bill without mixed rates keeps its line order and content. Reading g.Key.VatRate in the item, rather than first.Line.VatRate, says plainly that the rate belongs to the group and not to whichever line came first.

The second gap is on the result side. BillResult offers TotalTax as TaxGame plus TaxProduct, which splits the tax by what was sold and not by rate. A caller wanting a per-rate summary has to walk ProductLines and then remember to bring in the game part under its own percentage. That is easy to get subtly wrong, and it belongs next to the arithmetic that produced the numbers.

So I want one small type, BillVatRateTotal, carrying the rate, the discount, the taxable money and the VAT, with Amount derived just as the line result derives it. Its money fields are decimal because invoice items hold their totals as decimal. The ints from the bill convert to that without loss, and one type can then serve both sides. BillResult gets a list of these, which Compute fills as its last step before returning, from values already settled. No existing figure is recalculated.

Suppose a bill has game money of 100,000 with a 20,000 discount and a 4,000 fee, so 84,000 taxable, taxed at 10% for 8,400, together with the two product lines above. Today the result says TaxGame 8,400, TaxProduct 13,000 and TotalTax 21,400, and leaves the split by rate to the caller. The new list holds two entries. At 8% there is 100,000 taxable and 8,000 VAT. At 10% there is 134,000 taxable, 13,400 VAT and the 20,000 discount. The VAT column comes to 21,400, the same as TotalTax.

The game part needs some care. A bill with products only should not grow an empty entry at the game rate, so I add the part only when there is taxable money or a discount. Testing the discount as well matters when game time is given away entirely: GameTaxable can then be zero while the discount is real, and dropping it would understate what was given. The discount I pass in is the local value Compute already holds, not the raw input.

Rates at or below zero need one home. A part with no VAT is recorded at rate 0, and the merge also clamps a negative rate to 0, since a separate entry for a negative percentage would mean nothing. The zero entry therefore covers everything that carries no tax, and it sorts first because the entries are ordered by rate.

For invoices I would rather add up finished items than reuse the bill's list. The builder guarantees a total that matches expectedTotal, and any small correction it makes to get there probably lands in an item's Total before the list is returned. The per-rate totals of an invoice have to include that correction, or they would disagree with the printed grand total. SumByVatRate therefore takes the items themselves and passes them to the same merge the bill uses, so ordering and the treatment of zero are the same in both places.

In that method I use Convert for the rate, the discount and the VAT amount. The builder assigns ints to them, but the item's own property types still have to be checked, and the conversions hold for any ordinary numeric type. Total goes straight in as a decimal. The method does not alter the items, so it can run before or after an invoice is sent.

Existing callers keep working. Build keeps its signature and both invoice paths pass the same arguments. Code that calls Compute reads the properties it always did, and the new list is simply there to use. What they can notice is an extra item when one product carries two rates. Its Code comes from the first line of its group, so the two codes should differ as long as line ids do. On a bill without game time, a rounding correction placed on the largest line may also land on a different item; that is worth checking, though the sum is unaffected.

Tests should pin the mixed-rate sale in both line orders: two items, each with its own rate and VAT, and an unchanged grand total. A companion case with two lines at one rate should still give a single item, so the split does not go too far. For the bill, I would assert the two entries above, that their VAT equals TotalTax, that a products-only bill has no entry for the game rate, and that fully discounted game time keeps its discount. For the invoice, the per-rate amounts should add up to expectedTotal even when the builder has had to absorb a small difference.

@@ -31,6 +31,18 @@
         public int Amount => Taxable + Vat;
     }
 
+    /// <summary>Tổng giảm giá, tiền chịu thuế và VAT của một mức thuế suất.</summary>
+    public class BillVatRateTotal
+    {
+        /// <summary>Thuế suất (%); mức 0 gồm mọi phần không tính VAT.</summary>
+        public int VatRate { get; set; }
+        /// <summary>Giảm giá đã được trừ khỏi <see cref="Taxable"/>.</summary>
+        public decimal Discount { get; set; }
+        public decimal Taxable { get; set; }
+        public decimal Vat { get; set; }
+        public decimal Amount => Taxable + Vat;
+    }
+
     public class BillInput
     {
         public int GameMoney { get; set; }
@@ -56,6 +68,11 @@
         public int ProductDiscount { get; set; }
         public int ProductUpPrice { get; set; }
         public List<BillLineResult> ProductLines { get; set; } = new List<BillLineResult>();
+        /// <summary>
+        /// Tổng hợp theo thuế suất (giờ + sản phẩm), sắp theo thuế suất tăng dần.
+        /// Tổng Vat của danh sách bằng <see cref="TotalTax"/>.
+        /// </summary>
+        public List<BillVatRateTotal> VatRateTotals { get; set; } = new List<BillVatRateTotal>();
     }
 
     /// <summary>
@@ -118,7 +135,61 @@
             r.ServiceFeeProduct = feeAlloc.Sum();
             r.ProductDiscount = totalDiscount;
             r.ProductUpPrice = lines.Sum(l => l.UpPrice);
+            // Built last, from values that are already settled, so it cannot drift from them.
+            r.VatRateTotals = BuildVatRateTotals(r, input.TaxGamePercent, discount);
             return r;
+        }
+
+        /// <summary>Gom phần giờ chơi và từng dòng sản phẩm của kết quả theo thuế suất.</summary>
+        private static List<BillVatRateTotal> BuildVatRateTotals(BillResult r, int gameRate, int gameDiscount)
+        {
+            var parts = new List<BillVatRateTotal>();
+
+            // A bill with products only gets no entry for the game rate. Game time that is fully
+            // discounted still counts, because its discount has to show up.
+            if (r.GameTaxable != 0 || gameDiscount != 0)
+            {
+                parts.Add(new BillVatRateTotal
+                {
+                    VatRate = gameRate,
+                    Discount = gameDiscount,
+                    Taxable = r.GameTaxable,
+                    Vat = r.TaxGame
+                });
+            }
+
+            foreach (var l in r.ProductLines)
+            {
+                parts.Add(new BillVatRateTotal
+                {
+                    VatRate = l.VatRate,
+                    Discount = l.Discount,
+                    Taxable = l.Taxable,
+                    Vat = l.Vat
+                });
+            }
+
+            return MergeByVatRate(parts);
+        }
+
+        /// <summary>
+        /// Cộng dồn các phần cùng thuế suất, sắp theo thuế suất tăng dần. Dùng chung cho kết quả
+        /// tính tiền và các dòng hóa đơn.
+        /// </summary>
+        internal static List<BillVatRateTotal> MergeByVatRate(IEnumerable<BillVatRateTotal> parts)
+        {
+            // A negative rate carries no VAT, so it is counted together with rate 0.
+            return parts
+                .GroupBy(p => Math.Max(0, p.VatRate))
+                .OrderBy(g => g.Key)
+                .Select(g => new BillVatRateTotal
+                {
+                    VatRate = g.Key,
+                    Discount = g.Sum(p => p.Discount),
+                    Taxable = g.Sum(p => p.Taxable),
+                    Vat = g.Sum(p => p.Vat)
+                })
+                .ToList();
         }
     }
 
@@ -138,7 +209,7 @@
         public int VatRate { get; set; }
     }
 
-    /// <summary>Dòng sản phẩm đã nhập trong hóa đơn; có thể gộp nhiều dòng cùng ProductId.</summary>
+    /// <summary>Dòng sản phẩm đã nhập trong hóa đơn; có thể gộp nhiều dòng cùng ProductId và cùng thuế suất.</summary>
     public class InvoiceProductInput
     {
         /// <summary>Id dòng.</summary>
@@ -153,7 +224,8 @@
     }
 
     /// <summary>
-    /// Dựng danh sách dòng hóa đơn: một dòng giờ chơi (Feature=1) + mỗi SP (gộp theo ProductId) một dòng (Feature=1).
+    /// Dựng danh sách dòng hóa đơn: một dòng giờ chơi (Feature=1) + mỗi SP (gộp theo ProductId và thuế suất) một dòng (Feature=1).
+    /// SP bán với nhiều mức thuế suất sẽ có một dòng cho mỗi mức.
     /// Đảm bảo Σ item.Amount == expectedTotal (Total_Money ở mục Tổng cộng). Thuần dữ liệu, không phụ thuộc WPF/DataRow.
     /// </summary>
     public static class InvoiceItemBuilder
@@ -197,7 +269,13 @@
             {
                 var groups = products
                     .Where(p => p.Line != null && p.Line.Gross > 0)
-                    .GroupBy(p => p.ProductId > 0 ? p.ProductId : -p.Id)
+                    // The rate is part of the key, so an invoice line never shows one rate next to
+                    // VAT that was collected at another.
+                    .GroupBy(p => new
+                    {
+                        ProductKey = p.ProductId > 0 ? p.ProductId : -p.Id,
+                        p.Line.VatRate
+                    })
                     .ToList();
                 foreach (var g in groups)
                 {
@@ -224,7 +302,7 @@
                         Discount = pct,
                         DiscountAmount = discount,
                         Total = taxable,
-                        VATRate = first.Line.VatRate,
+                        VATRate = g.Key.VatRate,
                         VATAmount = vat,
                         Amount = taxable + vat,
                         Extra = BuildExtra(up, fee, discount, pct)
@@ -258,6 +336,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Tổng hợp các dòng hóa đơn đã dựng theo thuế suất, sắp theo thuế suất tăng dần.
+        /// Tính trên chính các dòng nên tổng Amount luôn khớp với hóa đơn, kể cả phần chênh lệch làm tròn.
+        /// </summary>
+        public static List<BillVatRateTotal> SumByVatRate(IEnumerable<InvoiceItem> items)
+        {
+            var parts = items.Select(i => new BillVatRateTotal
+            {
+                VatRate = Convert.ToInt32(i.VATRate),
+                Discount = Convert.ToDecimal(i.DiscountAmount),
+                Taxable = i.Total,
+                Vat = Convert.ToDecimal(i.VATAmount)
+            });
+            return BillCalculator.MergeByVatRate(parts);
+        }
+
         private static string BuildExtra(int up, int fee, int discount, decimal pct)
         {
             var parts = new List<string>();
